The finish/intro camera fails badly when the scene is not set up as it expects. If the race canvas or its fade panel is missing, waking the camera throws a bare null reference and the rest of its setup never runs. A missing Animation component makes playing silently do nothing, which leaves the camera switched on and the race HUD never told the intro is over. Stopping then throws. A panel without an Image breaks the intro fade. Each of these should report a clear message naming what is missing and degrade gracefully instead of stalling the race.

Right now `Awake` chains `GameObject.Find(RACE_CANVAS_NAME).transform.FindChild(FADE_PANEL_NAME).gameObject` in a single expression. If either object is absent, the result is a `NullReferenceException` with no hint of which name was missing. The throw also stops `Awake` partway. By then `gameObject.SetActive (false)` has run, but `animation`, `position` and `rotation` never get assigned. The existing comment even says the line throws. The failure spreads from there, so the first thing I want is a lookup that reports which of the two names it could not find.

Take a concrete scene with a `RaceCanvas` that has no `FadePanel` child. Under the present lines, `FindChild` returns null, `.gameObject` throws, and `animation` stays null. Later, `PlayAnimations` switches the camera on, sees `animation == null`, and does nothing more. The coroutine never starts, so `RaceHUD.Script.IntroAnimationsFinished()` is never called and the camera is never switched back off. Under the new lines, `Awake` logs that `RaceCanvas` has no child named `FadePanel` and then carries on. It stores the animation, position and rotation as usual. The intro plays, the fade is skipped with a warning, and the HUD is notified as normal.

I split the lookup into steps: find the canvas, then the child. Each miss gets its own `Debug.LogError` that names the missing object and says the intro fade will be skipped. I pass `this` as context so clicking the message selects the camera. `FadePanel` is explicitly reset to null before the lookup. That keeps today's behaviour that `Awake` always decides the panel itself, and the public field is not silently taken from the inspector only when the lookup fails. When the panel is found, I also check for an `Image` component. The fade loops depend on `Image`, and a missing one would otherwise throw inside the coroutine every time the intro finishes. The comment above the lookup now says what really happens instead of "this line throws".

Also in `Awake`, a missing `Animation` component now gets its own error right away. That is the most useful moment to report it, well before anyone tries to play. In `PlayAnimations`, the silent `if (animation != null)` becomes an early path. It logs that play was requested without an Animation component and then runs the same finishing steps the coroutine uses. I considered only logging and leaving the rest as is. That would keep the stall: camera active, HUD never told. Finishing immediately is the only graceful outcome here, and callers will notice it, because the HUD now receives `IntroAnimationsFinished` in that case where today it never does. I also check the return value of `animation.Play ()`. It is false when there is no default clip, and I log a warning for that. The coroutine still starts. Since `isPlaying` is false it finishes on its first step, which matches today's behaviour.

To avoid writing the finishing steps twice, I move the end of `CheckWhenFinished` into a private `FinishPlaying` method. It notifies the HUD, hides the fade panel, deactivates the camera and restores the stored transform, in the same order as now. The only difference is that hiding the panel is skipped when `FadePanel` is null, where it would otherwise throw. The coroutine now ends by calling that method. Deactivating the object halts the coroutine, as it does today, but the transform restore is plain synchronous code in the same call, so it still runs.

Inside the coroutine, I work out whether this is an intro and whether the fade is usable, meaning `FadePanel` is non-null and has an `Image`, before the fade block. An intro without a usable panel logs a warning and skips straight to finishing. The fade loops themselves stay as they are. I did not rewrite them around a cached `Image`: that is a separate concern, and the usability check before entering them is enough to keep them from throwing. Non-intro races take the same path as before.

`StopPlaying` is called from the race HUD through `FindObjectOfType<FinishCamera>().StopPlaying()`. With no Animation component it would throw. It now logs a warning that there is nothing to stop and returns. The signature and the internal access stay the same, so that call compiles unchanged. `RaceSetUp` switching the camera's game object on directly is not affected by any of this.

I am leaving some things alone. `RaceSetUp.CurrentRace` and `RaceHUD.Script` being null belong to other components' lifecycles, not to this camera's scene setup. The fade timing and the `FadeSpeed` change to 0.48 are untouched.

A test should cover three scenes: no `RaceCanvas`, a canvas without `FadePanel`, and a panel without `Image`. In each, it should assert that `Awake` completes, that exactly one error naming the missing piece is logged, and that an intro run still ends with `IntroAnimationsFinished` and the camera inactive at its original position and rotation. A fourth case removes the Animation component. There, `PlayAnimations` should log an error, call `IntroAnimationsFinished` once and leave the camera inactive, and `StopPlaying` should log a warning instead of throwing.

@@ -13,11 +13,30 @@
 	void Awake () {
 		gameObject.SetActive (false);
 		this.FadeSpeed = 0.3f;
-	    // RaceCanvas with a FadePanel child must exist when this wakes, or this line throws.
-	    this.FadePanel = GameObject.Find(RACE_CANVAS_NAME).transform.FindChild(FADE_PANEL_NAME).gameObject;
-        this.FadePanel.SetActive(false);
+	    // RaceCanvas with a FadePanel child should exist when this wakes; if not, report it and run without the fade.
+	    this.FadePanel = null;
+	    GameObject raceCanvas = GameObject.Find(RACE_CANVAS_NAME);
+	    if (raceCanvas == null) {
+	        Debug.LogError("FinishCamera: no '" + RACE_CANVAS_NAME + "' object found in the scene, the intro fade will be skipped.", this);
+	    } else {
+	        Transform fadePanelTransform = raceCanvas.transform.FindChild(FADE_PANEL_NAME);
+	        if (fadePanelTransform == null) {
+	            Debug.LogError("FinishCamera: '" + RACE_CANVAS_NAME + "' has no child named '" + FADE_PANEL_NAME + "', the intro fade will be skipped.", this);
+	        } else {
+	            this.FadePanel = fadePanelTransform.gameObject;
+	        }
+	    }
+        if (this.FadePanel != null) {
+            if (this.FadePanel.GetComponent<Image>() == null) {
+                Debug.LogError("FinishCamera: '" + FADE_PANEL_NAME + "' has no Image component, the intro fade will be skipped.", this);
+            }
+            this.FadePanel.SetActive(false);
+        }
 		//store initial camera position and rotation
 		animation = GetComponent<Animation> ();
+		if (animation == null) {
+			Debug.LogError("FinishCamera: no Animation component on '" + name + "', camera animations cannot play.", this);
+		}
 		position = transform.position;
 		rotation = transform.rotation;
 	}
@@ -29,11 +48,16 @@
     {
         // The object has to be active before StartCoroutine, or the coroutine cannot start.
         gameObject.SetActive (true);
-		if (animation != null) {
-			animation.Play ();
-			StartCoroutine(CheckWhenFinished ());
-            
+		if (animation == null) {
+			// Nothing can play, so finish straight away instead of leaving the camera on and the HUD waiting.
+			Debug.LogError("FinishCamera: PlayAnimations called on '" + name + "' without an Animation component, finishing immediately.", this);
+			FinishPlaying();
+			return;
 		}
+		if (!animation.Play ()) {
+			Debug.LogWarning("FinishCamera: Animation on '" + name + "' has no default clip to play.", this);
+		}
+		StartCoroutine(CheckWhenFinished ());
 	}
 
 
@@ -43,8 +67,14 @@
 			yield return null;
 		}
 
-        // If is intro, fade the panel in and then out again
-        if (RaceSetUp.CurrentRace.Type == RaceSetupData.RaceType.INTRO)
+        // If is intro, fade the panel in and then out again, provided the fade panel was found with an Image
+        bool isIntro = RaceSetUp.CurrentRace.Type == RaceSetupData.RaceType.INTRO;
+        bool canFade = FadePanel != null && FadePanel.GetComponent<Image>() != null;
+        if (isIntro && !canFade)
+        {
+            Debug.LogWarning("FinishCamera: intro finished without a usable '" + FADE_PANEL_NAME + "', skipping the fade.", this);
+        }
+        if (isIntro && canFade)
         {
             this.FadePanel.SetActive(true);
             while (FadePanel.GetComponent<Image>().color.a < 1)
@@ -68,10 +98,16 @@
 
         }
 
+        FinishPlaying();
+	}
+
+	// Return race hud to player and set camera back to position
+	private void FinishPlaying(){
         RaceHUD.Script.IntroAnimationsFinished();
 
-		// Return race hud to player and set camera back to position
-        this.FadePanel.SetActive(false);
+        if (this.FadePanel != null) {
+            this.FadePanel.SetActive(false);
+        }
 		gameObject.SetActive (false);
 		transform.position = position;
 		transform.rotation = rotation;
@@ -79,6 +115,10 @@
 
 	internal void StopPlaying ()
 	{
+		if (this.animation == null) {
+			Debug.LogWarning("FinishCamera: StopPlaying called on '" + name + "' without an Animation component, nothing to stop.", this);
+			return;
+		}
 		this.animation.Stop();
 	}
 }
